The add-on's log writes everything all the time: every SQL statement passed to the query logger ends up in full in the file, next to every INFO and FAIL line. Nothing lets a site reduce this to only errors, or stop logging entirely. Large queries bloat the file, and each line costs a stack walk. I want a detail level that applies to all writers. The levels are Off, Error, Info and Query, and it should be settable by name from a setting. The default must keep today's output exactly as it is.

Today every public write path in LogWriter ends in WriteLine, and WriteLine only checks whether the shared _Log exists. WriteError (both overloads), FormatError, Write and WriteQuery each build their text unconditionally. All but FormatError first call GetCurrentFunctionName, which creates a full System.Diagnostics.StackTrace just to read one frame's method name. So there is no way to keep the file to failures only. The SQLQ lines are the heaviest part: the worker logs its whole query text through WriteQuery, and the data loader does the same for every statement it loads.

The need, then, is a single threshold that every write path consults before doing any work. The writer object is held in the static _Log, and every LogWriter instance writes through whichever writer was created last. So the threshold has to be static too. A per-instance setting would be misleading: two instances would share one file but filter differently, and a freshly constructed LogWriter in one export class would not know what another class had chosen.

I model the threshold as a small enum, LogLevel, ordered from least to most verbose: Off = 0, Error = 1, Info = 2, Query = 3. A line is written when its own level is not Off and is less than or equal to the static Level. FAIL lines belong to Error. INFO lines, including the format errors that already carry an "INFO -" tag, belong to Info. SQLQ lines belong to Query. The ordering follows the tags the file already writes, so nothing about line formats changes. The default value of Level is Query, which lets every line through, exactly as the present code does.

I also considered passing the level into the constructor as an optional parameter, since callers always build the writer with new LogWriter(CompanyDB, ModuleName). That would compile for existing callers, but it has a side effect. Each construction would reset the shared threshold to the default, silently undoing a choice made elsewhere, because the constructor runs several times over the add-on's life. A static property that the constructor never touches avoids that. The level survives CreateLogWriter replacing the underlying writer.

Because the level will usually come from a text setting, I add a static TrySetLevel(string) next to the property. It trims the text, ignores case, and uses Enum.TryParse. It then rejects anything Enum.IsDefined does not know. This matters because Enum.TryParse happily accepts a numeric string like "7" and returns an undefined enum value, which would compare above Query and behave like Query without saying so. I also reject text containing a comma. TryParse treats "Error, Info" as a flag combination, which ORs 1 and 2 into 3 and would quietly mean Query. Blank or whitespace text returns false as well. In every rejected case the current level stays as it was, so a broken setting never switches logging off by accident.

Each write method gets the check as its first statement, before GetCurrentFunctionName. This is deliberate: the point is to skip both the file write and the stack walk for suppressed lines. Placing the early return at the top does not disturb the frame arithmetic. When the line is written, the call chain is the same as before. GetCurrentFunctionName is still frame 0, the write method frame 1, and its caller frame 2. So the documented Frame values, including the 3 that some callers pass to name the method they report for, keep working.

WriteSeparator stays unfiltered. It is called by CreateLogWriter after every new writer is created, and it marks where a run begins. Even at Off, a separator then shows that the add-on started and logging was configured down rather than broken. With Level set to Error, the constructor's start message "Programmstart wird initialisiert" is an INFO line and is therefore skipped, while the separator before it still appears. That follows directly from the rule and is what someone asking for errors only expects.

Two examples make the behaviour concrete. Suppose a method called Work calls WriteQuery(query, "Work") with the default level. The present code writes "SQLQ in Work - Work, Query: " followed by the query text, and the new code writes the same line, because Query ≤ Query. After TrySetLevel("info"), which returns true and sets Level to Info, the same call returns immediately: Query is greater than Info, no stack trace is built and no line is queued. A WriteError(ex, "Export", 3) call at that level is still written as "FAIL in Export - <name>, Msg: ...", because Error ≤ Info.

The other example covers the parser. TrySetLevel("Verbose") returns false and Level keeps its previous value. TrySetLevel(" QUERY ") returns true, because the text is trimmed and case is ignored. TrySetLevel("2") returns true and selects Info, since 2 is a defined value. TrySetLevel("7") parses but fails IsDefined, so it returns false. TrySetLevel("Off") returns true, after which Write, WriteQuery, FormatError and both WriteError overloads all return at once.

There are a few other edge cases. Level is a plain static enum property with no lock. Reads and writes of an int-sized enum are atomic, so a thread logging while another changes the level sees either the old or the new threshold, never a torn value. The worst case is that one line around the switch is filtered by the old setting. The check is independent of the null check on _Log in WriteLine, so with no writer present, lines are still dropped as before. The methods are virtual, so any subclass that overrides them bypasses the filter unless it calls the base method. That is acceptable and probably matches how overrides are used today, but it should be checked before relying on it.

The file header comment describes every Write method as formatting and queueing its line, and it mentions dropping only when no writer exists. That becomes incomplete, so I extend it to mention the shared detail level and its default. None of the existing member names, signatures, default arguments or message texts change, so every current call site compiles and behaves as before while Level is left at its default.

A test should pin down several things. At the default level, each of Write, WriteQuery, FormatError and both WriteError overloads produces the same text as now. At Error, only the FAIL lines reach the writer. At Info, SQLQ lines are the only ones missing. At Off, nothing but the separator is written, including after a second LogWriter is constructed, which must not reset the level. TrySetLevel should be tested with valid names in mixed case and padding, a numeric value inside and outside the defined range, a comma-separated combination, and blank input. The check in each of those failing cases is that Level is unchanged afterwards.

@@ -4,6 +4,8 @@
  * application data SAP folder, starts the writer and logs a start message. Each Write method then
  * formats a line with a level tag, the given base name and the calling method's name looked up on
  * the stack, and hands it to the writer's queue. While no writer exists, lines are dropped.
+ * A static detail level, shared like the writer, drops lines above it before any stack lookup;
+ * its default lets every line through. Separator lines are always written.
  */
 using System;
 
@@ -25,6 +27,52 @@
                 /// <summary>An exception caught and handled by the method that logs it.</summary>
                 internal const int Handled = 2;
             }
+        }
+
+        /// <summary>
+        /// Detail levels of the log, from least to most verbose. A line is written when its level
+        /// is at or below <see cref="Level"/>.
+        /// </summary>
+        internal enum LogLevel
+        {
+            /// <summary>Nothing but the separator lines is written.</summary>
+            Off = 0,
+            /// <summary>FAIL lines only.</summary>
+            Error = 1,
+            /// <summary>FAIL and INFO lines, including format errors.</summary>
+            Info = 2,
+            /// <summary>Everything, including the SQLQ lines with the full query texts.</summary>
+            Query = 3
+        }
+
+        /// <summary>
+        /// Static like the writer itself, so it applies to every instance and survives a new
+        /// writer being created. Defaults to <see cref="LogLevel.Query"/>, which writes every line.
+        /// </summary>
+        internal static LogLevel Level { get; set; } = LogLevel.Query;
+
+        /// <summary>
+        /// Sets <see cref="Level"/> from a name such as "Error" or "query" (case and surrounding
+        /// blanks are ignored), e.g. taken from a setting. Unknown, combined or empty text leaves
+        /// the level unchanged and returns false.
+        /// </summary>
+        internal static bool TrySetLevel(string Text)
+        {
+            LogLevel Parsed;
+
+            if (String.IsNullOrWhiteSpace(Text) || Text.IndexOf(',') >= 0 || !Enum.TryParse(Text.Trim(), true, out Parsed) || !Enum.IsDefined(typeof(LogLevel), Parsed))
+            {
+                return false;
+            }
+
+            Level = Parsed;
+            return true;
+        }
+
+        /// <summary>True when lines of the given level pass the current <see cref="Level"/>.</summary>
+        internal static bool IsEnabled(LogLevel LineLevel)
+        {
+            return LineLevel != LogLevel.Off && LineLevel <= Level;
         }
 
         private string LogPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SAP");
@@ -88,6 +136,11 @@
         /// </summary>
         internal virtual void WriteError(Exception ex, string BaseName, int Frame = 2)
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
+
             string FName = GetCurrentFunctionName(Frame);
 
             WriteLine($"FAIL in {BaseName} - {FName}, Msg: {ex.ToString()}");
@@ -95,6 +148,11 @@
 
         internal virtual void WriteError(string Msg, string BaseName, int Frame = 2)
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
+
             string FName = GetCurrentFunctionName(Frame);
 
             WriteLine($"FAIL in {BaseName} - {FName}, Msg: {Msg}");
@@ -102,11 +160,21 @@
 
         internal virtual void FormatError(string Typ, string Msg)
         {
+            if (!IsEnabled(LogLevel.Info))
+            {
+                return;
+            }
+
             WriteLine($"INFO - Formatfehler in {Typ} - {Msg}");
         }
 
         internal virtual void Write(string Message, string BaseName)
         {
+            if (!IsEnabled(LogLevel.Info))
+            {
+                return;
+            }
+
             // Frame 2 is the method that called Write, so the constructor's start message is
             // tagged .ctor.
             string FName = GetCurrentFunctionName(2);
@@ -116,6 +184,11 @@
 
         internal virtual void WriteQuery(string Message, string BaseName)
         {
+            if (!IsEnabled(LogLevel.Query))
+            {
+                return;
+            }
+
             string FName = GetCurrentFunctionName(2);
 
             WriteLine($"SQLQ in {BaseName} - {FName}, Query: {Message}");
